Reading attributes back from the token breaks on values the token does not hand over. PKCS#11 lets a token answer an attribute request with the length set to "unavailable information" (for example, a sensitive attribute). A length-only query also leaves the value pointer empty. Today the attribute copied from such an answer fails while being built. One unreadable attribute sinks the whole read, with an unhelpful error. Wanted: such an attribute can still be built and can be asked whether it holds a value. Only asking for the missing value itself should fail, with a clear message naming the attribute type.

The internal constructor that takes a `CkAttribute` trusts both fields the token wrote. It allocates `new byte[attribute.ValueLen]` and then copies `_value.Length` bytes from `attribute.Value`. That is right when the token filled a buffer it was given. PKCS#11 has two other answers that this code does not expect.

The first answer is CK_UNAVAILABLE_INFORMATION. A token sets an attribute's length to (CK_ULONG)-1 when the attribute is sensitive, not defined for the object, or larger than the buffer offered. In this struct `ValueLen` is a `uint`, so that marker arrives as `uint.MaxValue`. The constructor then asks for a byte array of 4294967295 elements, and that allocation fails with an exception before any copying starts. Even where the allocation succeeds, copying that many bytes from the caller's buffer would be wrong.

The second answer is a length-only query. The template goes in with `Value` as `IntPtr.Zero`, and the token fills in only the length. Handing that to `Marshal.Copy` fails, because it rejects a null source pointer even when the count is zero. An attribute with an empty value and no buffer is harmless in itself, yet today it cannot be represented.

The session builds its result list by passing every returned template entry through this constructor. Because of that, one bad entry throws away the whole list, including the entries the token did return. Whether the session lets results such as CKR_ATTRIBUTE_SENSITIVE through its check still has to be checked. Either way, the conversion should not be the place where things blow up.

My fix is to give the attribute a state for "the token gave no value." In the constructor, when `ValueLen` equals a new private constant `UnavailableInformation` (`uint.MaxValue`, documented as CK_UNAVAILABLE_INFORMATION), the field stays null. The same happens when the pointer is `IntPtr.Zero` but a positive length was reported. When the length is zero, the array is empty and no copy is attempted, so a null pointer there does no harm. All other cases copy exactly as today.

The state is exposed as a public `HasValue` property, so callers can tell "empty" from "absent" without catching anything. `GetValueAsByteArray`, `GetValueAsString` and `ToCkAttribute` all go through one private `RequireValue` helper. It throws an `InvalidOperationException` that names the attribute type. Without it, the getters would return null or hit a NullReferenceException further down.

I considered another way: turning the unavailable marker into an empty array. I rejected it because an empty label and a sensitive key component would then look the same, and the SSH code would go on to build a key from nothing. I also considered returning null from the getters, and rejected it too. Callers that read a modulus or a label today get a byte array or a string and do not test for null, so a clear exception at the point of use is the safer failure.

`ToCkAttribute` also has to go through the helper. Otherwise an attribute with no value would dereference a null array when its length is read. Putting the value in a local there also keeps the allocation and the copy on one checked array. `FreeValues` needs nothing. `Marshal.FreeHGlobal` accepts `IntPtr.Zero`, and attributes without a value never reach native memory through this class.

Two comments become false and have to be fixed. The class summary describes only the three stored forms, so it gains a sentence on attributes the token kept back. The constructor's summary now says what happens when no value was handed over.

Take the first example: an attribute whose `ValueLen` is `uint.MaxValue`. Today the constructor throws during the array allocation, and so does the session call that built it. Under the new lines the attribute exists with `HasValue` false. `GetValueAsByteArray()` then throws an `InvalidOperationException` whose message reads "The token gave no value for attribute" followed by the type's name. For the second example, take `Value` as `IntPtr.Zero` and `ValueLen` as 0. Today `Marshal.Copy` throws on the null source. Now the attribute holds an empty array, and `HasValue` is true.

The public constructors are unchanged, so the existing expectations still hold. `Cko.PrivateKey` still encodes as { 3, 0, 0, 0 }, and `true` still encodes as { 1 }. The one visible difference for them is with a null `byte[]` passed in: the getters and `ToCkAttribute` now raise the same clear exception instead of returning null or throwing ArgumentNullException or NullReferenceException. A test should pin down three things. A public-constructor attribute reports `HasValue` true. A `CkAttribute` carrying the unavailable marker builds without error and then throws on `GetValueAsByteArray` and `GetValueAsString`. A zero-length entry with a null pointer yields an empty array. The test can do this if it can reach the internal constructor.

@@ -21,9 +21,17 @@
     /// An attribute type with its value as the token stores it: a CK_ULONG as 4 bytes in the
     /// machine's order, a CK_BBOOL as one byte 0 or 1, anything else as its raw bytes (big-endian
     /// integers for modulus and exponent, DER for a certificate's value, UTF-8 for a label).
+    /// An attribute read back from the token may hold no value at all when the token would not or
+    /// could not hand it over; HasValue tells, and asking for the missing value throws.
     /// </summary>
     public class Pkcs11ObjectAttribute
     {
+        /// <summary>
+        /// CK_UNAVAILABLE_INFORMATION: the length the token reports for an attribute it cannot
+        /// reveal (sensitive, not defined for the object, or too large for the buffer offered).
+        /// </summary>
+        private const uint UnavailableInformation = uint.MaxValue;
+
         private readonly Cka _type;
         private readonly byte[] _value;
 
@@ -42,23 +50,46 @@
         }
 
         /// <summary>
-        /// Copies a value the token has written into unmanaged memory.
+        /// Copies a value the token has written into unmanaged memory. When the token reports the
+        /// value as unavailable, or reported a length without being given a buffer to write into,
+        /// the attribute keeps its type but holds no value.
         /// </summary>
         internal Pkcs11ObjectAttribute(CkAttribute attribute)
         {
             _type = (Cka) attribute.Type;
+            if (attribute.ValueLen == UnavailableInformation || (attribute.Value == IntPtr.Zero && attribute.ValueLen > 0))
+            {
+                _value = null;
+                return;
+            }
             _value = new byte[attribute.ValueLen];
-            Marshal.Copy(attribute.Value, _value, 0, _value.Length);
+            if (_value.Length > 0)
+                Marshal.Copy(attribute.Value, _value, 0, _value.Length);
+        }
+
+        /// <summary>
+        /// False when the token could not or did not hand over a value for this attribute.
+        /// </summary>
+        public bool HasValue
+        {
+            get { return _value != null; }
         }
 
         public byte[] GetValueAsByteArray()
         {
-            return _value;
+            return RequireValue();
         }
 
         public string GetValueAsString()
         {
-            return Encoding.UTF8.GetString(_value);
+            return Encoding.UTF8.GetString(RequireValue());
+        }
+
+        private byte[] RequireValue()
+        {
+            if (_value == null)
+                throw new InvalidOperationException(string.Format("The token gave no value for attribute {0}.", _type));
+            return _value;
         }
 
         /// <summary>
@@ -66,8 +97,9 @@
         /// </summary>
         internal CkAttribute ToCkAttribute()
         {
-            var attribute = new CkAttribute { Type = (uint) _type, Value = Marshal.AllocHGlobal(_value.Length), ValueLen = (uint) _value.Length };
-            Marshal.Copy(_value, 0, attribute.Value, _value.Length);
+            byte[] value = RequireValue();
+            var attribute = new CkAttribute { Type = (uint) _type, Value = Marshal.AllocHGlobal(value.Length), ValueLen = (uint) value.Length };
+            Marshal.Copy(value, 0, attribute.Value, value.Length);
             return attribute;
         }
 
